The check that decides whether a device/IOM pair can host an application only looks at the application's first device application. Objects, unsupported object types and room sensors in any further device application are ignored, so a pair can be accepted although the application as a whole does not fit it. The decision should cover all device applications together, and the figures in the exclusion messages should be the totals. When all failures are collected, each unsupported object name should be listed once. An application without device applications should simply count as having no objects or sensors of its own.

CheckDevice receives a whole IApplication, but it takes DeviceApplications[0], reads the Statistics of that one element and hands them to all three checks. The object count, the supported-object lookup and the room-sensor count therefore all rest on the first device application. The comment above that line says openly that further ones are not looked at. Whatever sits in a second or third device application has no influence on the result.

The question being asked is whether the pair can host the application, and the limits it is measured against, MaxNumObjects and MaxRoomSensorInstances, belong to the pair. Judging those limits by one part of the application makes the answer too optimistic. The error runs in one direction only: ignoring content can let an unsuitable pair through, but it never excludes a suitable one. That makes it easy to miss, because nothing is reported when it happens.

Take a pair with MaxNumObjects of 200, 5 removed objects and 12 added IOM objects, and an application whose two device applications hold 120 and 110 objects. Today the count is 120 - 5 + 12 = 127, which is under 200, so the check passes. With both parts counted it is 230 - 5 + 12 = 237, the check fails, and ExcludeDevice receives "Object limit exceeded:" with 237 and 200. Room sensors behave the same way: with a limit of 4 and sensors split 3 and 2, the present code compares 3 with 4 and passes, whereas the total of 5 has to fail.

The tempting small solution is to run the existing three checks once per device application and combine the answers. That is wrong for the limits. In the example above each part passes alone, at 127 and 117, and only the sum exceeds 200. It would also apply NumberOfRemovedObjects and NumberOfAddedIOMObjects once per part, although they are properties of the pair, and it could call ExcludeDevice several times for the same kind of failure.

So I add the figures up first and check once. CheckDevice walks through the device applications, sums NumberOfObjects and NumberOfRoomSensors, and gathers the entries of DistinctObjects into one list. Each check then takes just the figure or list it needs instead of a statistics object. I prefer that to building a combined IContainerElementStatistics, because implementing the interface would mean supplying members that these checks have no use for. The comparisons themselves, including the rule that a count equal to the limit passes, stay as they are.

Gathering the objects has one side effect to deal with. DistinctObjects is presumably distinct only within its own device application, so an unsupported object used in two of them would appear twice in the combined message. I keep a list of the names already written and add a line only for a new name. Suppressing repeats by name suits the message, since the name is all it shows; two different software ids that share a name would collapse into one line, which loses nothing a reader could have told apart. The support lookup still runs for every entry, so the result does not depend on this list.

The stop-at-first-error mode needs no separate treatment. The && chain keeps its order, and the supported-object check still leaves at the first unsupported entry with the single-object message. Entries arrive in device application order, so whatever the first one contributes is examined first. The figures are now gathered before the chain starts, even if the object count then fails, but that is only reading statistics and a short loop.

For an application with exactly one device application the sums equal the single values and the list holds the same entries, so the decision and the numbers passed on are unchanged. An application with none is different: indexing element zero of an empty collection presumably throws today, while the loop leaves both sums at zero and the list empty. The pair's own added and removed objects are still compared with the limit in that case, which seems a sensible answer. I rely on DeviceApplications being enumerable as well as indexable, which is very probably so but should be confirmed by a build.

From outside, the class keeps its shape. DevicesFilterEngine puts a new ObjectConfigurationFilter, created without arguments, into its cascade, and that still works because the constructor and the CheckDevice signature are untouched; only private methods take different parameters. The header comment that speaks of the first device application has to change too, since it would otherwise describe the old behaviour.

Tests should pin the split cases: 120 and 110 objects against 200 must be excluded with 237 reported, and 3 and 2 room sensors against 4 must be excluded with 5. An unsupported object found only in the second device application must fail in both modes, and one present in both parts must be named once in the combined message. A total exactly at the limit should pass, and a room-sensor limit of 0 should still disable that check whatever the sum.

@@ -1,12 +1,13 @@
 /*
  * Decides whether a device/IOM pairing can host the application by running three checks against
- * the statistics of the first device application: the projected object count against the pair's
+ * the combined statistics of all device applications: the projected object count against the pair's
  * limit, each distinct object's software id against the pair's supported objects, and the
  * room-sensor count against its limit. Each failing check reports itself through ExcludeDevice
  * with its own message. In stop-at-first-error mode the checks short-circuit, so later ones never
  * run; otherwise all three run, so every failure is recorded.
  */
 using System;
+using System.Collections.Generic;
 
 using JALBERIO.Common.Application;
 using JALBERIO.Common.Items;
@@ -41,23 +42,34 @@
         public override bool CheckDevice(DeviceIOMCouple oDevIOM, IApplication oApplication, bool stopAtFirstError)
         {
             bool bRet = false;
-            // Only the first device application's statistics are counted; any further device
-            // applications are not looked at here.
-            IDeviceApplication oDevApp = oApplication.DeviceApplications[0];
-            IContainerElementStatistics info = (oDevApp as IContainerElement).Statistics;
+            // The pair has to host the whole application, so the figures of every device
+            // application are added up before they are compared with the pair's limits.
+            int iAppObjects = 0;
+            int iAppRoomSensors = 0;
+            List<IAppObjectInfo> lstAppObjects = new List<IAppObjectInfo>();
+            foreach (IDeviceApplication oDevApp in oApplication.DeviceApplications)
+            {
+                IContainerElementStatistics info = (oDevApp as IContainerElement).Statistics;
+                iAppObjects += info.NumberOfObjects;
+                iAppRoomSensors += info.NumberOfRoomSensors;
+                foreach (IAppObjectInfo oInfo in info.DistinctObjects)
+                {
+                    lstAppObjects.Add(oInfo);
+                }
+            }
             if (stopAtFirstError)
             {
                 // The && chain short-circuits: a failing object-count check skips the other two,
                 // so only the first failure's exclusion message is recorded.
-                bRet = _filterNumberOfObjects(oDevIOM, info) && _filterSupportedObjects(oDevIOM, info, stopAtFirstError) && _filterRoomSensorInstances(oDevIOM, info);
+                bRet = _filterNumberOfObjects(oDevIOM, iAppObjects) && _filterSupportedObjects(oDevIOM, lstAppObjects, stopAtFirstError) && _filterRoomSensorInstances(oDevIOM, iAppRoomSensors);
             }
             else
             {
                 // All three checks run unconditionally so each one can report its own failure; the
                 // combination below is true only when all three are true.
-                bool bNumberObjects = _filterNumberOfObjects(oDevIOM, info);
-                bool bSuppObjects = _filterSupportedObjects(oDevIOM, info, stopAtFirstError);
-                bool bRoomSensors = _filterRoomSensorInstances(oDevIOM, info);
+                bool bNumberObjects = _filterNumberOfObjects(oDevIOM, iAppObjects);
+                bool bSuppObjects = _filterSupportedObjects(oDevIOM, lstAppObjects, stopAtFirstError);
+                bool bRoomSensors = _filterRoomSensorInstances(oDevIOM, iAppRoomSensors);
                 bRet = (bNumberObjects == false || bSuppObjects == false) ? false : bRoomSensors;
             }
             return bRet;
@@ -67,11 +79,12 @@
         /// Check the number of objects: the application plus the added IOM objects 
         /// MUST be <= MaxNumber
         /// </summary>
-		private bool _filterNumberOfObjects(DeviceIOMCouple oDevIOM, IContainerElementStatistics info)
+		private bool _filterNumberOfObjects(DeviceIOMCouple oDevIOM, int iAppObjects)
 		{
             // Example: 100 objects, 5 removed and 12 IOM objects added gives 107, which is then
-            // compared with MaxNumObjects; a count equal to the limit passes.
-            int iNumOfObjects = info.NumberOfObjects - oDevIOM.NumberOfRemovedObjects + oDevIOM.NumberOfAddedIOMObjects;
+            // compared with MaxNumObjects; a count equal to the limit passes. The removed and
+            // added objects belong to the pair and count once for the whole application.
+            int iNumOfObjects = iAppObjects - oDevIOM.NumberOfRemovedObjects + oDevIOM.NumberOfAddedIOMObjects;
             bool bVal = (oDevIOM.MaxNumObjects >= iNumOfObjects);
             if (!bVal)
             {
@@ -84,11 +97,13 @@
         /// Check Supported objects
         /// </summary>
         /// <param name="stopAtFirstError">Check to stop at the first exception</param>
-        private bool _filterSupportedObjects(DeviceIOMCouple oDevIOM, IContainerElementStatistics info, bool stopAtFirstError)
+        private bool _filterSupportedObjects(DeviceIOMCouple oDevIOM, List<IAppObjectInfo> lstAppObjects, bool stopAtFirstError)
 		{
             bool bRet = true;
             string sExceptionMsg = "";
-            foreach (IAppObjectInfo oInfo in info.DistinctObjects)
+            // The same object can come from several device applications; its name is listed once.
+            List<string> lstListedNames = new List<string>();
+            foreach (IAppObjectInfo oInfo in lstAppObjects)
             {
                 // The software id is upper-cased before the lookup.
                 if (!oDevIOM.SupportsObject(oInfo.SwId.ToUpper()))
@@ -102,7 +117,11 @@
                         ExcludeDevice(oDevIOM, "Object not supported: " + oInfo.Name);
                         return false;
                     }
-                    sExceptionMsg += "  - " + oInfo.Name + "\n";
+                    if (!lstListedNames.Contains(oInfo.Name))
+                    {
+                        lstListedNames.Add(oInfo.Name);
+                        sExceptionMsg += "  - " + oInfo.Name + "\n";
+                    }
                 }
             }
             if (!bRet)
@@ -113,16 +132,16 @@
 			return bRet;
 		}
 
-		private bool _filterRoomSensorInstances(DeviceIOMCouple oDevIOM, IContainerElementStatistics info)
+		private bool _filterRoomSensorInstances(DeviceIOMCouple oDevIOM, int iAppRoomSensors)
 		{
             bool bRet = true;
             string sExceptionMsg = "";
             // A limit of zero or less disables this check, as does having no room sensors; for
             // example, a limit of 4 with 5 sensors fails, while a limit of 0 with 10 sensors
             // passes.
-            if (oDevIOM.MaxRoomSensorInstances > 0 && info.NumberOfRoomSensors > 0)
+            if (oDevIOM.MaxRoomSensorInstances > 0 && iAppRoomSensors > 0)
             {
-                if (info.NumberOfRoomSensors > oDevIOM.MaxRoomSensorInstances)
+                if (iAppRoomSensors > oDevIOM.MaxRoomSensorInstances)
                 {
                     bRet = false;
                     sExceptionMsg = "Room Sensor Object limit exceeded ";
@@ -131,7 +150,7 @@
 
             if (!bRet)
             {
-                ExcludeDevice(oDevIOM, sExceptionMsg, info.NumberOfRoomSensors, oDevIOM.MaxRoomSensorInstances);
+                ExcludeDevice(oDevIOM, sExceptionMsg, iAppRoomSensors, oDevIOM.MaxRoomSensorInstances);
             }
             return bRet;
 		}
